In CutscenePather, the rule that turns an object's scale sign and InvertDirFromScale into a path direction is spelled out separately for listed objects, for NPCs and for the starting offset. If one copy drifts, objects would jump or run mirrored. Keep that rule in one place, with movement unchanged.

With DirectionFromScale set, the path is sampled per object through the longer GetPositionAtTime call, whose last argument is the rounded sign of localScale.x, negated when InvertDirFromScale is on. That expression is written out three times: for an entry of ObjectsToPath, for an NPC's transform, and in setupPathForObject for the start point at time 0. Only the first carries a comment saying what the number means. The copies have to agree, because the offset recorded at setup is the object's position minus the start point, and the later steps add that offset back to their own samples.

I want one private method, getFacingPosition, that takes the transform and a time, works out the direction and returns the sample. The two stepping loops pass _t and setup passes 0f, which, apart from the transform, are the only real differences between the copies. A helper returning just the direction would also work, but each caller would still repeat the GetPositionAtTime call with its 1f argument. I could go further and fold the object and NPC loops together, but they differ in the missing-NPC skip and in how they index _worldOffsets, so that would blur more than it saves. The explanatory comment moves to the helper, where it covers every use.

Take an object with localScale.x of -2. Today the sign is -1, so the direction is -1 with InvertDirFromScale off and 1 with it on. The helper computes the same two values from the same expression. A scale of 0 counts as positive, since Mathf.Sign gives 1 there, and that holds too. The DirectionFromScale checks stay with the callers, so the helper is never reached when the flag is off.

Nothing public changes, so the cutscene steps that fetch this component and add to PathCompleteCallback are unaffected. A useful test would run a Relative path for a listed object and an NPC with equal negative scales, with the invert flag both ways, and check that neither moves at time 0 and that both then travel in the same direction.

@@ -209,10 +209,8 @@
 
             for (int j=0; j<i; j++)
             {
-                // The sign of localScale.x, rounded to 1 or -1 and flipped by InvertDirFromScale,
-                // becomes the dir that mirrors the path's x around each segment origin.
                 if (DirectionFromScale)
-                    pos = _pathObject.GetPositionAtTime(_t, 1f, Mathf.RoundToInt(Mathf.Sign(ObjectsToPath[j].localScale.x)) * (InvertDirFromScale ? -1 : 1));
+                    pos = getFacingPosition(ObjectsToPath[j], _t);
 
                 // The offset keeps the object's starting distance from the path. An object
                 // starting at (5,1) on a path starting at (2,0) has offset (3,1), so a path sample
@@ -232,7 +230,7 @@
                 if (npc == null) continue;
 
                 if (DirectionFromScale)
-                    pos = _pathObject.GetPositionAtTime(_t, 1f, Mathf.RoundToInt(Mathf.Sign(npc.transform.localScale.x)) * (InvertDirFromScale ? -1 : 1));
+                    pos = getFacingPosition(npc.transform, _t);
 
                 dPos = pos + _worldOffsets[i + j];
                 _setPos(npc.transform, dPos.x, dPos.y);
@@ -295,13 +293,21 @@
         }
     }
 
+    private Vector2 getFacingPosition(Transform obj, float t)
+    {
+        // The sign of localScale.x, rounded to 1 or -1 and flipped by InvertDirFromScale, becomes
+        // the dir that mirrors the path's x around each segment origin.
+        int dir = Mathf.RoundToInt(Mathf.Sign(obj.localScale.x)) * (InvertDirFromScale ? -1 : 1);
+        return _pathObject.GetPositionAtTime(t, 1f, dir);
+    }
+
     private void setupPathForObject(Transform obj, Vector2 startPos, int totalIndex)
     {
         switch (DestinationType)
         {
             case Pathing.PathDestinationType.Relative:
                 if (DirectionFromScale)
-                    startPos = _pathObject.GetPositionAtTime(0f, 1f, Mathf.RoundToInt(Mathf.Sign(obj.localScale.x)) * (InvertDirFromScale ? -1 : 1));
+                    startPos = getFacingPosition(obj, 0f);
 
                 // The object's world position minus the path's t = 0 point gives the offset that
                 // updateRelative adds to later samples.
